When a level script gives the dialog box a warning, icon or conversation number that nothing handles, the box silently does nothing, and an unknown conversation number still keeps button input active. A conversation can also lose its opening line, or ignore a press while input is locked, without leaving any trace. Such mistakes should be reported in the console once per occurrence, with enough dialog state to find the cause, and not repeated every frame. An optional trace of conversation progress, skips and ignored presses is also wanted, off by default. Dialog behaviour must stay as it is.

This component is driven by bare integers that other scripts write into it, and it polls those integers every frame. A conversation begins because whichDialog became nonzero, and a warning begins because hurt was set. That is a loose contract: a wrong number compiles, runs and produces silence. From the console, "nobody asked for a dialog" and "somebody asked for one that does not exist" look identical today.

The chain on hurt ends with the waiting state, where the deadline is zeroed, BotteOut plays, closeAll is raised and hurt returns to 0. There is no final else, so a value that no branch matches falls through and stays in the field. The icon chain has the same shape: its last branch is the one for 0, which hides everything and parks at 6, and any unmatched value simply sits there with the icons unchanged.

An unknown whichDialog is worse, because it is not inert. The input block is gated on whichDialog != 0 and hasClicked == false, so number 3 opens the gate exactly as 1 does. No step belongs to 3, so nothing is displayed. An ELight release still goes down the skip path, but an advance press probably leaves hasClicked set with no step to clear it, after which the gate stays closed and the buttons do nothing at all.

There is a subtler failure with valid numbers. The opening step waits for whosTalking to be 0, and it belongs to step 0. Input is read earlier in the same frame, so an advance press that lands in the very frame a conversation is requested can move dialogIndex on before the opening runs. Overwriting whichDialog in the middle of another conversation has a similar effect, since the old step number or the old speaker state carries over. In both cases the player misses a line and nothing records why.

I want two levels of output. Mistakes should always be visible, so they go through Debug.LogWarning unconditionally. Ordinary progress is useful only while someone is investigating, so it goes through Debug.Log behind a public logDialog flag that defaults to false and can be ticked in the inspector. Passing this as the context object lets a click on the message select the right component in the scene.

Since Update runs every frame, the main hazard is flooding. A bad hurt or talkOrExclam value stays in place until somebody overwrites it, so a plain warning in the final else would repeat at frame rate. I keep the last reported code for each field and speak only when the code differs. Zero works as "nothing reported" because 0 is a legitimate value in both fields and can never reach the warning.

The memory also has to be forgotten, or the same mistake made later would pass unnoticed. For hurt I clear it when the field is at its idle 0, and for the icon when it is parked at 6. One limit remains: if a bad code is replaced by a good one and comes back before the field has spent a frame at rest, it is not reported a second time. I accept that, because the first warning already names the culprit.

For conversations I prefer watching the pair whichDialog and dialogIndex for a change over placing a message in every opening, middle and closing step. One comparison between the input block and the conversations catches starts, advances, endings and replacements, and a future conversation gets its trace without extra work. Being after the input block matters: that is how the press that beats the opening step becomes visible as a new conversation whose step is already past 0.

The same comparison carries both warnings. If the number is new and nonzero but is neither 1 nor 2, there is no conversation for it. If it is known but dialogIndex or whosTalking is not 0, the opening line is being missed. A normal start has both at 0, so it stays quiet. The list of known numbers is the one thing that must be kept in step when a conversation is introduced, and a comment there says so.

Every message ends with the same state summary: the conversation, step, speaker, icon and hurt codes, closeAll, and how long input is still locked. The last item earns its place because waitASec is shared between warnings and the dialog lockout, so a warning can make a conversation seem unresponsive. I deliberately leave pausable.inDialog out of the summary, since reading it would make a log line depend on another component being assigned.

Take whichDialog = 3 from a resting state, with waitASec at 0. Under the present lines the gate opens and the console is empty. Under the new ones the first frame warns "whichDialog 3 has no conversation, so nothing is shown and no step will end it", followed by whichDialog 3, dialogIndex 0, whosTalking 0 and a lock of 0.00s. The next frame compares 3 with 3 and 0 with 0, and says nothing.

Now take conversation 1 with the trace on, opening at time 10. The opening step locks input for one second, so a SlowHalf press at 10.4 lands in the waiting branch. At present that branch is only a comment and the press vanishes. With the trace on it logs "press ignored, input is locked" with 0.60s remaining, and the press is still ignored, as before. With the flag off the branch has no effect, as today.

Existing callers should see no difference in play. The level script requests conversations 1 and 2 and icons 1 and 2, and it sets hurt back to 0, all of which are handled values, so those requests raise no unhandled-code warning. No message assigns any dialog state; only the new bookkeeping fields are written. The header comment does need a small correction, though: it says the codes settle on a value that no branch handles, and the resting values of hurt and talkOrExclam now have a branch that clears the report memory.

A test should pin the counts as much as the texts: an unhandled hurt held for many frames gives exactly one warning, and returning to 0 and repeating it gives a second. Conversation 3 warns once, while conversation 1 started from rest warns never. Starting conversation 2 while 1 is in progress should warn about the opening line. With logDialog off, a full run through a valid conversation should leave the console empty, and an ignored press must not change dialogIndex in either mode.

@@ -2,7 +2,7 @@
  * Runs the level's dialog box and damage warnings by polling from Update every frame. Other
  * scripts start a conversation by setting whichDialog, or a warning by setting hurt. Integer state
  * codes (hurt, whosTalking, talkOrExclam, dialogIndex) each trigger a one-shot action and then
- * settle on a value that no branch handles. Button presses advance or skip a conversation, and its
+ * settle on a value that triggers no action. Button presses advance or skip a conversation, and its
  * end is reported through levelManager.dialogEnd and pausable.inDialog. Alpha fades are driven by
  * closeAll, fadeInAll and the three opacity flags, and waitASec is one timer shared by warnings
  * and input lockout.
@@ -88,6 +88,23 @@
 	/// </summary>
 	private float waitASec;
 
+	/// <summary>
+	/// Turns on a console trace of conversation steps, skips and presses ignored during the input
+	/// lockout. Codes that nothing handles are reported even when it is off.
+	/// </summary>
+	public bool logDialog;
+	/// <summary>
+	/// Last unhandled hurt and talkOrExclam codes reported, so a code left in place is logged once
+	/// and not every frame. 0 means none, because 0 is a handled code in both fields.
+	/// </summary>
+	private int reportedHurt;
+	private int reportedIcon;
+	/// <summary>
+	/// whichDialog and dialogIndex as the diagnostics last saw them, used to spot a change.
+	/// </summary>
+	private int lastDialog;
+	private int lastStep;
+
 	public DialogSTSP18 ()
 	{
 		talkIsOpaque = true;
@@ -98,6 +115,46 @@
 	public void Awake ()
 	{
 		tr = this.transform;
+	}
+
+	/// <summary>
+	/// The state that decides what Update does next, appended to every diagnostic message.
+	/// </summary>
+	private string DescribeState ()
+	{
+		float locked = Mathf.Max (0f, waitASec - Time.time);
+		return " [whichDialog " + whichDialog
+			+ ", dialogIndex " + dialogIndex
+			+ ", whosTalking " + whosTalking
+			+ ", talkOrExclam " + talkOrExclam
+			+ ", hurt " + hurt
+			+ ", closeAll " + closeAll
+			+ ", input locked for " + locked.ToString ("F2") + "s]";
+	}
+
+	private void Trace (string message)
+	{
+		if (logDialog == true)
+		{
+			Debug.Log ("DialogSTSP18: " + message + DescribeState (), this);
+		}
+	}
+
+	private void Warn (string message)
+	{
+		Debug.LogWarning ("DialogSTSP18: " + message + DescribeState (), this);
+	}
+
+	/// <summary>
+	/// Safe to call every frame: it warns only when the code differs from the last one reported.
+	/// </summary>
+	private void ReportUnhandled (string field, int code, ref int reported, string effect)
+	{
+		if (code != reported)
+		{
+			reported = code;
+			Warn (field + " " + code + " is not handled, " + effect);
+		}
 	}
 
 	/// <summary>
@@ -218,6 +275,16 @@
 				hurt = 0;
 			}
 
+		}
+
+		else if (hurt == 0)
+		{
+			reportedHurt = 0;
+		}
+
+		else
+		{
+			ReportUnhandled ("hurt", hurt, ref reportedHurt, "so no warning is shown");
 		}
 		
 		// Fades all three materials down by 1 per second, so a full fade takes about one second.
@@ -455,6 +522,16 @@
 			SetLocalY (tapSwitch, -190);
 			talkOrExclam = 6;
 		}
+
+		else if (talkOrExclam == 6)
+		{
+			reportedIcon = 0;
+		}
+
+		else
+		{
+			ReportUnhandled ("talkOrExclam", talkOrExclam, ref reportedIcon, "so the icons stay as they are");
+		}
 		
 		
 		// Input is read only while a conversation runs, no press is pending and waitASec has
@@ -464,6 +541,10 @@
 			if (Time.time <= waitASec)
 			{
 				//wait
+				if (Input.GetButtonUp("ELight") || Input.GetButtonDown("SlowHalf"))
+				{
+					Trace ("press ignored, input is locked");
+				}
 			}
 			else
 			{
@@ -471,6 +552,7 @@
 				// its last step, reporting whichDialog as finished.
 				if (Input.GetButtonUp("ELight"))
 				{
+					Trace ("conversation skipped");
 					guiDialogText.text = string.Empty;
 					bottetar.Play ("BotteOut");
 					selavatar.Play("SelaOut");
@@ -505,6 +587,29 @@
 		}
 
 
+		// Diagnostics only. This runs after the input block, so a press that lands before the
+		// opening step is noticed too.
+		if (whichDialog != lastDialog || dialogIndex != lastStep)
+		{
+			Trace ("moved on from conversation " + lastDialog + " step " + lastStep);
+
+			if (whichDialog != 0 && whichDialog != lastDialog)
+			{
+				// Keep these numbers in step with the conversations below.
+				if (whichDialog != 1 && whichDialog != 2)
+				{
+					Warn ("whichDialog " + whichDialog + " has no conversation, so nothing is shown and no step will end it");
+				}
+				else if (dialogIndex != 0 || whosTalking != 0)
+				{
+					Warn ("conversation " + whichDialog + " starts without its opening line");
+				}
+			}
+
+			lastDialog = whichDialog;
+			lastStep = dialogIndex;
+		}
+
 		if (whichDialog == 1)
 		{			
 			// The opening step waits for whosTalking 0, so it cannot start before the previous
